The test helper that reads a server reply takes whatever a single receive returns and parses it as JSON. A reply split across frames or receives is parsed half-read, and a close from the server turns into a confusing JSON parse error. Replies should be read whole, and a close should fail as a clear assertion. Otherwise the tests can fail at random or point at the wrong cause.

Every test gets its answers through `Receive`. Today it makes one `ReceiveAsync` call into an 8192-byte buffer, waits up to 5 s for that call, and passes the first `receive.Result.Count` bytes to `JObject.Parse`. Its own comment admits the weakness: the reply "must arrive in one receive". The WebSocket client promises nothing of the kind. A server may send a text message as several frames, and one receive can also stop short of the message end. In either case `EndOfMessage` is false. The helper never looks at that flag, so it parses a JSON prefix. The next `Receive` then starts in the middle of the old message. The result is a parse failure that depends on timing and has nothing to do with the behaviour under test.

There is a second trap. If the server closes the connection, for example while handling the "not json" text in the incomplete-messages test, the receive returns a Close result with Count 0. The helper then calls `JObject.Parse("")`, which throws a JSON reader exception. That hides the real event, which is that the server closed the socket instead of answering.

The obvious alternative is a larger buffer, but that fixes neither problem. Size is not what splits a message. I will instead loop on receives until one reports `EndOfMessage` and collect the bytes in a `MemoryStream`. I decode only after the loop. Decoding each chunk on its own could cut a multi-byte UTF-8 character in two, for example in a hotkey `Desc` that is not ASCII. `MemoryStream` needs `System.IO`, which the file does not import yet, so I add that import next to the other `System` namespaces.

The timeout should cover the whole reply, not each chunk. Otherwise a reply that trickles in could keep a test alive well past 5 s. I create one `Task.Delay(5000)` before the loop and race each receive against that same task with the existing `Assert.Same` / `Task.WhenAny` pattern. Inside the loop I assert that the message type is `Text`. A Close then fails with an assertion that names `Close`, not with a parser error. I keep `CancellationToken.None` as the other helpers do. On timeout the pending receive is simply left behind while the test fails, as it is today.

Two examples show the difference. Suppose `{"Cmd":1001,...}` arrives as one 60-byte message. Today one receive gives Count 60 with `EndOfMessage` true and parsing works. With the new code one pass of the loop does the same and the result is the same, so the passing tests keep their meaning. Now suppose the same reply arrives as two frames of 30 bytes. Today the helper parses 30 bytes and throws. With the new code two passes join 60 bytes and parse the full object. If the server closes instead, today's result is a parse exception on an empty string, and the new result is an assertion failure saying Text was expected and Close was received. `Ask` and all test assertions stay unchanged.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -84,14 +85,29 @@
 
         private static async Task<JObject> Receive(ClientWebSocket client)
         {
-            // The reply is taken from a single ReceiveAsync, so it must arrive in one receive of
-            // at most 8192 bytes. Only the receive.Result.Count bytes are parsed.
+            // A reply may come in several frames or receives, so receives of at most 8192 bytes
+            // are joined until one ends the message. Only the Count bytes of each are kept, and
+            // the bytes are decoded once the whole message is in.
             var buffer = new byte[8192];
-            var receive = client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-            // A reply that does not come within 5 s fails the assertion instead of hanging the
-            // test.
-            Assert.Same(receive, await Task.WhenAny(receive, Task.Delay(5000)));
-            return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, receive.Result.Count));
+            // A whole reply that does not come within 5 s fails the assertion instead of hanging
+            // the test.
+            var deadline = Task.Delay(5000);
+            using (var message = new MemoryStream())
+            {
+                WebSocketReceiveResult result;
+                do
+                {
+                    var receive = client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    Assert.Same(receive, await Task.WhenAny(receive, deadline));
+                    result = receive.Result;
+                    // A close from the server is no reply, and fails here rather than in the
+                    // JSON parser.
+                    Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+                    message.Write(buffer, 0, result.Count);
+                }
+                while (!result.EndOfMessage);
+                return JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
+            }
         }
 
         private async Task<JObject> Ask(ClientWebSocket client, string message)
